In the pause computer, the tabs can only be stepped through one at a time, so going from the dashboard to a tab several places away means passing through each one between. Let the player open a tab directly with the number keys along the top of the keyboard: 1 for the dashboard, 2 for the next tab, and so on. Numbers without a tab do nothing, and the number of the tab already open keeps the selected row. A digit typed into a search or edit prompt, or a number key already held when the computer opens, must not switch tabs.

The shell opens on the dashboard, with _pauseComputerTabIndex at 0, and from there the player moves with Q and E. The comment in OpenPauseComputerMenu calls Q a tab key of the shell, and I know that the row navigation moves on with SetPauseComputerTab(_pauseComputerTabIndex + 1). So movement is relative: one key press, one tab. Nothing in the per-frame method offers an absolute choice.

That is awkward for a screen used in the middle of a stop. With six tabs, the one at index 3 is three presses from the dashboard in either direction, and the player has to watch the screen to know when to stop. A number key per tab fits, because the order of the tabs is fixed and a player learns it quickly.

The smallest sound design is to poll the number row once per frame in ProcessPauseComputerMenu, detect a key going from up to down, and hand the index to SetPauseComputerTab. That method is already the way to change tabs, so I reuse it and do not assign _pauseComputerTabIndex myself. A direct assignment would change the tab and leave _activePage behind, and OpenPauseComputerMenu shows that the two are meant to move together.

The position in the frame matters. Today the method fetches rows, clamps the selection against them and passes the same list to HandlePauseComputerShellInput. If the jump came after the fetch, the input handler would work on the old tab's rows while the tab index already named the new one, and a confirm key in that frame could run a row from the wrong tab. So the number keys are checked before GetPauseComputerRows, and the fetch, the clamp and the input all see the new tab.

The keys need edge detection, as Q, E and the close keys have. Without it, a key held for twenty frames would ask for its tab on all twenty, and would fight with anything else that changes the tab in that time. I keep one flag per number key in a small array. A single remembered "last number" would be shorter, but it goes wrong with two keys down: if 2 and 5 are held and 2 is released, the remembered number changes to 5, and that looks like a fresh press although 5 has been down all along.

The case most easily missed is text entry. While _keyboardInputActive is true, the method handles the typed text, draws and returns. A plate or a badge number contains digits, and the last one may still be held on the frame after the prompt ends. If the flags were left alone during entry, that digit would look like a new press on the first normal frame. The polling method therefore also runs in the text-entry branch, where its result is thrown away and only the flags are kept current.

Take a player on the dashboard, index 0, who presses 4. Under the present lines the frame fetches the dashboard rows, and neither this method nor the opening code reads the number keys, so as far as these lines go the tab stays at 0. Under the new lines the poll finds the key at position 3 down and its flag false, returns 3, and SetPauseComputerTab(3) runs before the rows are fetched. On the next frame the flag is true, the poll returns -1, and nothing more happens however long the key is held.

Now take a player who finishes a search prompt with 7 and then 2, and still holds 2 when the prompt ends. During entry the flag for 2 has become true. On the first normal frame the key is down and the flag is true, so the poll returns -1 and the tab is whatever the search selected. Had I polled only in the normal branch, the same frame would have returned 1 and moved the player off the result.

Opening has the same trap, and the file already solves it for Q and E: the open key may be held when the shell starts, so those flags are seeded from the real key state. The open key is Q only by default, so a player may well have bound it to a number. I seed the number flags at the same point by calling the poll and ignoring its answer. It has to stay after ClosePauseComputerMenus, because that method will clear the number flags along with the others, and the comment about the order has to say so.

Numbers past the last tab need an explicit bound. My understanding is that SetPauseComputerTab wraps an index that is out of range, which suits stepping, but it would make 7 open the dashboard when there are six tabs. The poll therefore only reports a position below PauseComputerTabs.Length. It still tracks the flags for all nine keys, so a seventh tab would get its key without any change here, and a key with no tab is simply ignored.

Pressing the number of the tab already open is a choice to make. Passing it through would probably reset the row to the top, since a tab change does that. I prefer to do nothing, because the player has asked for the tab they are on, and losing their place in a long list would be a surprise. The handler compares the reported index with _pauseComputerTabIndex and returns when they match.

I leave the numeric keypad out. Its 2, 4, 6 and 8 commonly serve as arrows in game menus, and the shell input may already read them that way. The top row carries less risk, though it is worth checking that HandlePauseComputerShellInput does not already give a digit a meaning. If two number keys go down in one frame, the lower one wins, which is arbitrary but predictable.

The comments have to follow. The file header lists the steps of a frame, the summary of the opening method speaks only of the Q and E flags, and the summary of ClosePauseComputerMenus counts six flags; each would become false or incomplete. The cost at run time is nine key reads per frame while the computer is open, which is negligible. The shell drawing does not show the numbers on the tabs, and that would be a sensible follow-up where the tabs are drawn.

A test, or a manual pass in the game, should pin down these points: 1 to 6 each open their own tab from any other tab; 7 to 9 leave the tab and the row alone; the current tab's own number keeps the row; a held key switches once; a digit held at the end of a prompt or at opening does nothing until it is released and pressed again. Q and E should still step as before, since their flags are seeded and cleared by the same statements.

@@ -4,10 +4,10 @@
  * row objects, draws rectangles and text in virtual-pixel coordinates, and manages a pool of
  * RAGENativeUI menus with their status summaries. OpenPauseComputerMenu resets the tab and row to
  * the dashboard, closes any open menus and captures input. After that, ProcessPauseComputerMenu
- * runs once per frame: it fetches rows, clamps the selection, handles input, then either closes or
- * draws. The tab and row indexes, _activePage, the key edge flags and _pauseActiveMenu are shared
- * across these calls. The menus only exist after EnsurePauseComputerMenus has run, and the refresh
- * methods return early while a menu is still null.
+ * runs once per frame: it checks the number keys that open a tab directly, fetches rows, clamps the
+ * selection, handles input, then either closes or draws. The tab and row indexes, _activePage, the
+ * key edge flags and _pauseActiveMenu are shared across these calls. The menus only exist after
+ * EnsurePauseComputerMenus has run, and the refresh methods return early while a menu is still null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
 {
     public sealed partial class CadController
     {
+        /// <summary>
+        /// Edge flags for the number keys 1 to 9 of the top keyboard row. Position 0 belongs to key
+        /// 1, which opens the dashboard, position 1 to key 2, and so on in tab order. With six
+        /// tabs, 7 to 9 are tracked but open nothing.
+        /// </summary>
+        private readonly bool[] _pauseTabKeyWasDown = new bool[9];
+
         /// <summary>
         /// Carries out the action string of a selected shell row. Fixed names are matched in the
         /// switch. Names with a prefix, such as "PriorCitation:", carry an argument after the colon
@@ -457,7 +464,8 @@
 
         /// <summary>
         /// Starts a shell session on the dashboard with row 0. It hides the raw canvas, closes any
-        /// open menus, seeds the Q and E key flags, captures CAD input and applies the pause.
+        /// open menus, seeds the flags of the tab keys (Q, E and the number keys), captures CAD
+        /// input and applies the pause.
         /// </summary>
         private void OpenPauseComputerMenu()
         {
@@ -465,13 +473,15 @@
             _pauseComputerTabIndex = 0;
             _pauseComputerRowIndex = 0;
             _rawCanvasRenderer.HideNow();
-            // This must run before the Q and E flags are seeded, because it resets those flags to
+            // This must run before the tab key flags are seeded, because it resets those flags to
             // false and would wipe the seeded values.
             ClosePauseComputerMenus();
             // The open key (Q by default) is also a tab key of the shell; a tab key held now counts
             // as already down, so opening does not also switch away from the dashboard.
             _pauseQWasDown = Game.IsKeyDownRightNow(Keys.Q);
             _pauseEWasDown = Game.IsKeyDownRightNow(Keys.E);
+            // Only the flags matter here, so the reported key is ignored.
+            ReadPauseTabKeyPress();
             SetCadInputCaptured(true);
             ApplyCadPauseIfNeeded();
         }
@@ -490,10 +500,17 @@
             // text input is handled, and the shell is still drawn behind it.
             if (_keyboardInputActive)
             {
+                // Digits belong to the text here. Their flags are still kept current, so a digit
+                // held when the entry ends does not count as a new press and switch tabs.
+                ReadPauseTabKeyPress();
                 HandleKeyboardInputFrame();
                 DrawPauseComputerShell();
                 return;
             }
+
+            // This runs before the rows are fetched, so the rows, the clamp and the input below
+            // all belong to the tab that was just opened.
+            HandlePauseComputerTabKeys();
 
             // Rows are rebuilt every frame and clamped before input is handled, so input always
             // works with a row index that exists in the current list.
@@ -513,6 +530,46 @@
             }
 
             DrawPauseComputerShell();
+        }
+
+        /// <summary>
+        /// Opens the tab whose number key was pressed this frame. The number of the tab that is
+        /// already open does nothing, because SetPauseComputerTab would reset the selected row.
+        /// </summary>
+        private void HandlePauseComputerTabKeys()
+        {
+            int pressedTab = ReadPauseTabKeyPress();
+            if (pressedTab < 0 || pressedTab == _pauseComputerTabIndex)
+            {
+                return;
+            }
+
+            SetPauseComputerTab(pressedTab);
+        }
+
+        /// <summary>
+        /// Reads the number keys, updates their edge flags and returns the tab index of a key that
+        /// went down since the last call, or -1 if there is none. If several go down together, the
+        /// lowest number wins. Callers that only need the flags updated can ignore the result.
+        /// </summary>
+        private int ReadPauseTabKeyPress()
+        {
+            int pressedTab = -1;
+            for (int i = 0; i < _pauseTabKeyWasDown.Length; i++)
+            {
+                // D1 to D9 are consecutive values, so the offset gives the key for each position.
+                bool keyDown = Game.IsKeyDownRightNow(Keys.D1 + i);
+                // A number past the last tab is never reported, because SetPauseComputerTab would
+                // wrap it around to one of the first tabs.
+                if (keyDown && !_pauseTabKeyWasDown[i] && pressedTab < 0 && i < PauseComputerTabs.Length)
+                {
+                    pressedTab = i;
+                }
+
+                _pauseTabKeyWasDown[i] = keyDown;
+            }
+
+            return pressedTab;
         }
 
         /// <summary>
@@ -579,9 +636,9 @@
         }
 
         /// <summary>
-        /// Hides every built menu, clears the active-menu reference and resets all six key edge
-        /// flags to false. Any exception is swallowed, so a failure partway through leaves the
-        /// remaining menus as they were.
+        /// Hides every built menu, clears the active-menu reference and resets all key edge flags,
+        /// including those of the number keys, to false. Any exception is swallowed, so a failure
+        /// partway through leaves the remaining menus as they were.
         /// </summary>
         private void ClosePauseComputerMenus()
         {
@@ -608,6 +665,7 @@
                 _pauseEWasDown = false;
                 _pauseLeftWasDown = false;
                 _pauseRightWasDown = false;
+                Array.Clear(_pauseTabKeyWasDown, 0, _pauseTabKeyWasDown.Length);
             }
             catch { }
         }
